When a server upgrade result does not match the attempt the panel is waiting for, the panel drops it without a trace and the attempt stays pending. Nobody looking at a stuck panel can tell that an answer arrived, or why it was rejected. Such a result should leave a warning in the log naming every point of disagreement, with received and expected values where there are any. Which results are accepted must not change.

While an attempt is pending, `OnShardUpgradeResult` compares the incoming result with it on six points: the operation is an upgrade, the player is the same, and the attempt ID, target UID, material ID and starting level all agree. These sit in one condition ending in a bare `return`. Ignoring a foreign result is right, but `pending = null` is then never reached, so the panel keeps waiting. From outside, a result that arrived and was rejected looks exactly like one that never arrived, and those two cases call for very different investigations.

Suppose the pending attempt has `Level` 6 and a result arrives with `BeforeLevel` 7 and everything else equal. Today the last comparison is true and the method returns with no output. With the change it still returns and `pending` is still set, but a warning gives the pending attempt's ID, the outcome and reason the server sent, and "start level 7 instead of 6". If the result has `BeforeLevel` 6, no difference is found, nothing is logged, and the method goes on to clear `pending` as it does now.

A single fixed warning in front of the `return` would be smaller, but it would not say which of the six checks failed, and that is the useful part. Logging next to a second copy of the conditions would let the check and its explanation drift apart. So I move the comparisons into `PendingMismatch`, which returns a description of all differences, and an empty string means the result matches. The decision and the message then come from the same tests. It reads `pending` and `resultPlayer` itself, which is safe because it is only called in the branch where `pending` is known to be set, and before it is cleared.

The old condition stops at the first difference, whereas the new method evaluates all six. That is deliberate: a wrong attempt ID alone suggests a late answer to an earlier attempt, while a wrong ID together with a wrong target and level points to something quite unrelated. The comparisons only read values, so checking them all should have no side effect. A null reason is harmless, since string concatenation renders it as empty. I use a warning and not an error, because a stray late result can be legitimate, and I pass `this` as context so that the console entry leads to the panel. When the panel opens, the last result is replayed only if nothing is pending, so that path cannot trigger the warning.

The comment above the check says that a mismatch is ignored, so it has to mention the log as well. A test should pin down that a fully matching result logs nothing and clears `pending`, that each single difference logs one warning and leaves `pending` set, and that a result differing in both attempt ID and level names both in the same warning.

@@ -305,13 +305,16 @@
         else
         {
             // With a pending attempt, the result must match it on mode, player, attempt ID,
-            // target, material and starting level; on any mismatch it is ignored and pending stays
-            // set.
-            if (!expected.Upgrade || expected.Player != resultPlayer
-                    || result.AttemptID != expected.AttemptId
-                    || result.TargetUID != expected.TargetUid
-                    || result.MaterialID != expected.MaterialId
-                    || result.BeforeLevel != expected.Level) return;
+            // target, material and starting level; on any mismatch it is logged and ignored, and
+            // pending stays set.
+            string mismatch = PendingMismatch(result);
+            if (mismatch.Length > 0)
+            {
+                Debug.LogWarning("Shard upgrade result ignored, attempt " + expected.AttemptId
+                    + " stays pending (outcome " + result.Outcome + ", reason " + result.Reason
+                    + "): " + mismatch, this);
+                return;
+            }
             pending = null;
             // The target is found again by UID so the slot holds the item as it is after the
             // attempt.
@@ -329,6 +332,27 @@
         // otherwise it is left open.
         if (result.Recovered || result.Outcome == "refused" || target == null) HideConfirm();
         Refresh();
+    }
+
+    /// <summary>
+    /// Lists every point where a result differs from the pending attempt, for the log. An empty
+    /// string means the result belongs to that attempt. Call it only while pending is set.
+    /// </summary>
+    string PendingMismatch(PlayerInventory.ShardUpgradeResult result)
+    {
+        var expected = pending;
+        var parts = new List<string>();
+        if (!expected.Upgrade) parts.Add("pending operation is not an upgrade");
+        if (expected.Player != resultPlayer) parts.Add("pending attempt belongs to another player");
+        if (result.AttemptID != expected.AttemptId)
+            parts.Add("attempt " + result.AttemptID + " instead of " + expected.AttemptId);
+        if (result.TargetUID != expected.TargetUid)
+            parts.Add("target " + result.TargetUID + " instead of " + expected.TargetUid);
+        if (result.MaterialID != expected.MaterialId)
+            parts.Add("material " + result.MaterialID + " instead of " + expected.MaterialId);
+        if (result.BeforeLevel != expected.Level)
+            parts.Add("start level " + result.BeforeLevel + " instead of " + expected.Level);
+        return string.Join(", ", parts);
     }
 
     string UpgradeOutcome(PlayerInventory.ShardUpgradeResult result)
